The spot input command describes each placed mark's position through two separate coordinate lists, plus a counter that repeats their length. Every place that records, replays or resets marks has to update all three together, and nothing but care stops one of them from being forgotten. A position should be held as one value, and the number of marks should follow from the positions actually recorded. Behaviour must stay as it is: the same marks, spot data, prompts and handling of Enter and Escape, including when spot data cannot be loaded.

The command remembers where the user clicked in three fields: `_polyXAry` for the X coordinates, `_polyYAry` for the Y coordinates and `_ptCnt` for how many there are. A fourth field, `_partElmAry`, holds the element numbers that `PutPart` returns. One position is therefore spread over two lists and joined only by an index, and the counter states a fact that either list already knows through its `Count`.

The cost shows wherever this state changes. Recording a click takes an increment and two `Add` calls before the element number is stored. Each reset sets `_ptCnt` to 0 and clears two lists, and this happens after a confirmed spot, again at the end of the Enter handling, and once more in the Escape branch. `Execute` has its own variant that creates new lists. If a later change misses one of these statements, the replacement loop either indexes past the end of a list or pairs an X with the wrong Y. Nothing in the types prevents that.

I want one list whose entries are whole positions. A small private struct, `MarkPoint`, with read-only `X` and `Y` fields is enough, and `_markPoints` becomes a `List<MarkPoint>`. The counter then has no job left: the checks in the Enter and Escape branches become `_markPoints.Count > 0`, and each reset becomes a single `Clear`. A struct suits the data because a position has no identity and never changes once it is recorded.

The obvious further step is to put the element number into the same struct and drop `_partElmAry` as well. I decide against it because the two kinds of data do not have the same lifetime. When `LoadData` returns false, no dialog is shown, and the reset that follows empties the coordinates but leaves the element numbers alone. They are still in `_partElmAry` the next time the command deletes marks. With one merged list, that reset would forget those numbers, and marks that are cleaned up later today would stay in the drawing. That would be a change in behaviour hidden inside a tidy-up.

Because this difference is easy to miss, I state it in a comment beside the fields. The comment above the `LoadData` check also needs work, since it speaks of counters being reset and no counter will exist. It should say that the points are cleared while the element numbers stay. The header comment and the comment in the click handler both mention `_ptCnt` and three lists of equal length, so they have to be corrected too.

I also consider an existing point type from the standard library. `System.Drawing.PointF` stores `float` values, while the handler receives `double` coordinates and passes them on to `PutPart`, so it could shift the replaced marks slightly. `System.Windows.Point` uses `double`, but it would probably bring in an assembly reference that the project does not otherwise need. A tuple would work on a recent compiler, but it depends on the language version, which I would have to check. A private struct avoids all three concerns.

One detail needs care for compilation. `_ptCnt` is a `short`, and it is assigned to `spotObj.PartCount`, whose declared type I have not confirmed. `List.Count` is an `int`, so assigning it directly would fail if `PartCount` is a `short`. Casting the count to `short` gives the property an expression of the same type as today, which compiles whether the property is a `short` or an `int`. The cast matters only for the type, because realistic spots have far fewer than 32767 marks. Beyond that limit the present counter would probably wrap to a negative value and Enter would ignore the marks, whereas the list count stays positive. I do not regard that as a case to preserve.

Take three successful clicks at (10, 20), (30, 20) and (50, 20) that return element numbers 101, 102 and 103. Under the present lines `_ptCnt` is 3, `_polyXAry` holds 10, 30, 50 and `_polyYAry` holds 20, 20, 20. Under the new lines `_markPoints` holds those three positions as three entries. In both cases `PartCount` receives 3, and after OK the loop calls `PutPart` for the same three positions in the same order, with the chosen colour and shape.

Now suppose `LoadData` fails for that spot and the user then clicks once at (70, 40), which returns element number 110. Today `_ptCnt` is 1, the coordinate lists hold one value each, and `_partElmAry` holds 101, 102, 103 and 110. With the new lines `_markPoints` has one entry and `_partElmAry` holds the same four numbers. A merged list would hold only 110 at this point, which is exactly the difference I want to avoid.

A failed placement needs no special treatment. If `PutPart` returns 0, the `elmNo > 0` check skips the recording, so neither a position nor an element number is stored, just as now. The replacement loop can become a `foreach`, because the index served only to join the two coordinate lists, and the loop body does not modify `_markPoints`. `List<T>` enumerates in insertion order, so the replacements are placed in click order.

Nothing changes for the rest of the program. `CmdManager` constructs the command with a controller and a command ID, and that constructor is not involved. The fields being replaced are private, and the new struct is private as well, so no other class can depend on either of them.

A test should pin down the calls that reach the drawing controller rather than the private fields. The useful cases are several clicks followed by OK, checking the positions, their order and the value in `PartCount`; a click whose placement fails; and Escape with marks and then without any, where only the second ends the command. The most valuable case is a failed `LoadData` followed by another spot, checking that the earlier element numbers are still included when marks are deleted. The dialog is created directly in the handler, so the OK case probably has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Places spot marks and saves them as one spot. Each left click places a mark part at the cursor
- * and records its position and element number. The three lists and _ptCnt grow together and only
- * for successful placements. Enter creates a new group, parses the spot number from its name and
+ * and records its position in _markPoints and its element number in _partElmAry, but only for
+ * successful placements. Enter creates a new group, parses the spot number from its name and
  * opens frmCmdSpotDefine. On OK the spot data is saved, the marks are placed again with the chosen
  * colour and shape, and the first marks are deleted. On cancel the group and the placed marks are
  * deleted. Escape discards marks that have not been confirmed, or ends the command when there are
@@ -23,14 +23,34 @@
         /// <summary>描画制御オブジェクト</summary>
         DrawObjController _drawObjCtrl = null;
 
-        /// <summary>入力頂点数</summary>
-        private short _ptCnt = 0;
-
-        /// <summary>入力点のX座標リスト</summary>
-        private List<double> _polyXAry = new List<double>();
-
-        /// <summary>入力点のY座標リスト</summary>
-        private List<double> _polyYAry = new List<double>();
+        /// <summary>
+        /// 入力点の座標
+        /// </summary>
+        private struct MarkPoint
+        {
+            /// <summary>X座標</summary>
+            public readonly double X;
+
+            /// <summary>Y座標</summary>
+            public readonly double Y;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="x">X座標</param>
+            /// <param name="y">Y座標</param>
+            public MarkPoint(double x, double y)
+            {
+                this.X = x;
+                this.Y = y;
+            }
+        }
+
+        // The element numbers are kept apart from the points because they can outlive them: when
+        // the spot data cannot be loaded, the points are cleared but the element numbers stay
+        // until marks are next deleted.
+        /// <summary>入力点の座標リスト</summary>
+        private List<MarkPoint> _markPoints = new List<MarkPoint>();
 
         /// <summary>入力図形要素番号リスト</summary>
         private List<int> _partElmAry = new List<int>();
@@ -56,10 +76,8 @@
         public override bool Execute(frmDrawWindow activeDrawWindow)
         {
             // 変数を初期化
-            this._ptCnt = 0;
             // New lists are created so a rerun of Execute starts with no leftover points.
-            this._polyXAry = new List<double>();
-            this._polyYAry = new List<double>();
+            this._markPoints = new List<MarkPoint>();
             this._partElmAry = new List<int>();
 
             // マークファイルをロード
@@ -104,14 +122,12 @@
                         double drawMagni = this._drawObjCtrl.GetUserAreaDouble(32);
                         // Marks are placed with colour 21 and shape 8, scaled by user area double
                         // 32, the value the scale command writes. Only a positive element number
-                        // counts as a placement, which keeps _ptCnt and the three lists the same
-                        // length.
+                        // counts as a placement; a failed one records neither a point nor an
+                        // element number.
                         int elmNo = CommonFunc.PutPart(this._drawObjCtrl, xCoord, yCoord, 21, 8, drawMagni);
                         if (elmNo > 0)
                         {
-                            this._ptCnt++;
-                            this._polyXAry.Add(xCoord);
-                            this._polyYAry.Add(yCoord);
+                            this._markPoints.Add(new MarkPoint(xCoord, yCoord));
                             this._partElmAry.Add(elmNo);
                         }
                     }
@@ -124,7 +140,7 @@
                 //---------------------------------------
                 case EVENT.EVT_ENTER:
                     // [Enter]キー
-                    if (this._ptCnt > 0)
+                    if (this._markPoints.Count > 0)
                     {
                         // グループ名を取得
                         string groupName = ObjectGroup.GetNewGroup(this._drawObjCtrl, 4 , "");
@@ -157,7 +173,8 @@
                         int partElmNo = ObjectGroup.GetGroupElmNo(this._drawObjCtrl, groupName);
 
                         // If the spot data cannot be loaded from the group element, no dialog is
-                        // shown. The counters are still reset after the block.
+                        // shown. The points are still cleared after the block, while the element
+                        // numbers stay in _partElmAry.
                         if (spotObj.LoadData(partElmNo))
                         {
                             // ダイアログ表示
@@ -166,7 +183,7 @@
                             spotObj.SpotNo = num;
                             spotObj.SpotName = "";
                             spotObj.Shape = 1;
-                            spotObj.PartCount = this._ptCnt;
+                            spotObj.PartCount = (short)this._markPoints.Count;
                             spotObj.AreaSize = 0;
                             spotObj.Length = 0;
                             spotObj.FormulaArea = "";
@@ -207,9 +224,9 @@
                                 // each recorded point gets a new part in the chosen colour at the
                                 // current scale. The element numbers of these new parts are not
                                 // recorded.
-                                for (int nLp = 0; nLp < this._ptCnt; nLp++)
+                                foreach (MarkPoint point in this._markPoints)
                                 {
-                                    CommonFunc.PutPart(this._drawObjCtrl, this._polyXAry[nLp], this._polyYAry[nLp], colorNo, shapeType, drawMagni);
+                                    CommonFunc.PutPart(this._drawObjCtrl, point.X, point.Y, colorNo, shapeType, drawMagni);
                                 }
 
                                 // The first marks are deleted only after their replacements have
@@ -222,9 +239,7 @@
                                 this._drawObjCtrl.BeginCmd();
 
                                 // 変数をクリア
-                                this._ptCnt = 0;
-                                this._polyXAry.Clear();
-                                this._polyYAry.Clear();
+                                this._markPoints.Clear();
                                 this._partElmAry.Clear();
                             }
                         }
@@ -233,9 +248,7 @@
                         this._drawObjCtrl.SetCurrentGroup("");
 
                         // Resets the point state for the next spot; the command keeps running.
-                        this._ptCnt = 0;
-                        this._polyXAry.Clear();
-                        this._polyYAry.Clear();
+                        this._markPoints.Clear();
                         CmdManager.GuidMessage(Resource.Guidance.ID_CMD_SPOT_DEFINE_GUID_MSG1);
 
                         ret = false; // 継続
@@ -246,11 +259,9 @@
                 case EVENT.EVT_ESCAPE:
                     // With marks placed, Escape deletes them and keeps the command running; a
                     // second Escape, with nothing placed, ends it.
-                    if (this._ptCnt > 0)
-                    {
-                        this._ptCnt = 0;
-                        this._polyXAry.Clear();
-                        this._polyYAry.Clear();
+                    if (this._markPoints.Count > 0)
+                    {
+                        this._markPoints.Clear();
 
                         // 入力した図形を消去
                         if (this._partElmAry.Count > 0)
